The imposter LOD lookup returns only the largest child distance, so when the figure looks wrong nobody can tell which child object causes it without searching the scenes by hand. Callers should also be able to get that child object; existing calls must keep working unchanged.

GetMaxChildLODDistance compares each matching child's OBJ_LOD_DISTANCE with the running maximum and keeps only the larger float. At the moment a new maximum is set, the object it came from is right there in obj, yet nothing remembers it. A caller that gets an unexpectedly large distance therefore has a number and no way to trace it, even though the method has already found the answer.

I add an overload with an out parameter for the child and let the two-argument method call it, so both share one search and cannot drift apart. Changing the existing signature would break callers for a detail many of them probably do not need. I hand back the TargetObjectDef itself and not a name string, since the caller can then read whatever it wants from it, including the same LOD attribute. A separate search method would repeat the lookup and the filter just to recover something this loop already holds.

The out value has to be set to null before the container lookup, so that any early exit leaves a defined result. I keep the strict greater-than comparison, which means the first of several equally distant children is the one reported, and the float result does not move. With matching children at 100, 250 and 250, the present lines give 250 and nothing else; the new ones give 250 plus the first of the two at 250. If the only matching child has a distance of 0, the result is 0 and the child is null, because 0 never exceeds the starting maximum, which the documented 0 for failure implies is also 0. Null therefore means that no child set a distance above zero, not that no child exists, and the parameter comment should say so.

A test should pin down that both overloads return the same distance, that the reported child carries that distance, that a tie keeps the first object, and that an unknown container gives 0 and null.

@@ -53,6 +53,22 @@
         /// <returns>computed maximum child LOD distance (0 for failure)</returns>
         public float GetMaxChildLODDistance(String containerName, String nodeName)
         {
+            TargetObjectDef furthestChild;
+            return (GetMaxChildLODDistance(containerName, nodeName, out furthestChild));
+        }
+
+        /// <summary>
+        /// Calculate the maximum child LOD distance for the imposter container
+        /// and report the child object that sets it.
+        /// </summary>
+        /// <param name="containerName">name of the container the imposter is for</param>
+        /// <param name="nodeName">name of the imposter container</param>
+        /// <param name="furthestChild">first child with the maximum distance (null if none is above 0)</param>
+        /// <returns>computed maximum child LOD distance (0 for failure)</returns>
+        public float GetMaxChildLODDistance(String containerName, String nodeName, out TargetObjectDef furthestChild)
+        {
+            furthestChild = null;
+
             // Looks up the container's map node; its parent group holds the imposter map nodes.
             ContentNode containerNode = this.configGameView_.Content.Root.FindFirst(containerName, "map");
             if (null == containerNode)
@@ -101,7 +117,10 @@
                                     float childLODDistance = obj.GetAttribute<float>(
                                         AttrNames.OBJ_LOD_DISTANCE, AttrDefaults.OBJ_LOD_DISTANCE);
                                     if (childLODDistance > maxChildLODDistance)
+                                    {
                                         maxChildLODDistance = childLODDistance;
+                                        furthestChild = obj;
+                                    }
                                 }
                             }
 
